When lighting is released, four of the strip controllers are sent nothing: the two 40-LED channel kit, the two 512-LED port controller, and the 800-LED and 4056-LED single-strip controllers. The last painted picture is the last thing they hear, so a strip can stay lit with stale colours after the program lets go.

On release, all four should have every strip turned off. That should cover the longest strip each controller supports, not just the configured length, so no tail stays lit. Normal painting must stay exactly as it is, and other devices are unaffected.

The four entries I am looking at each declare a name, an interface, an output length, their slots, the longest strip they take and a `StripPicture`. None of them sets `HandBack`. With that property left alone, the release sequence is probably empty, so the last colour report painted is also the last report the controller receives.

What the hardware does afterwards is up to its firmware, and I cannot settle that from the entries. Some firmware may fall back to an effect of its own after a silence. From our side, though, we paint the strip and then walk away without saying anything, and the sensible thing to say in the absence of a known restore command is "off".

The first question is how to express "off". I could invent a dedicated command for each controller, but nothing in these entries tells me such a command exists, and guessing at report bytes is a bad idea. Each controller already has a painter that is known to the program, and a picture made entirely of colour 0 is black. Reusing the painter means the dark frame has the same headers, the same report size and the same order as any other frame, so it asks nothing new of the firmware.

The second question is length. `StripPicture` is given the LED counts when it runs, while `HandBack` is a fixed list of steps on the entry, so the configured count is not available there. The supported maximum is, and it is also the better answer. If someone paints 300 LEDs, then lowers the setting to 100, LEDs 101 to 300 may still hold old colours, and a dark frame of 100 would leave them lit. Covering the maximum clears them too.

So I add `StripsDark`, which takes a painter and one maximum per strip, builds a zeroed colour array of `StripSpan` entries per strip, and calls the painter with it. The array size mirrors `Slots` in the entries, which is `StripSpan * 2` for the two-strip controllers and `StripSpan` for the single ones. The painters resolve colours by address, so I expect an all-zero array to come out as zeros whatever the mapping does. That mapping lives elsewhere, and it deserves a check in a test rather than trust.

The maxima are now needed twice per entry, in `StripMaxLeds` and in the hand-back. If those drift apart, the dark frame either misses a tail or claims more LEDs than the controller takes. I therefore name the four numbers as local constants at the top of `StripControllers`. I prefer constants to static arrays because the class is partial and the device list is probably built during static initialisation, where the order of fields across files is not something to lean on.

The two single-strip entries hold their painter as an inline lambda that fixes the LEDs per report, the report length and the header layout. The hand-back needs the same painter, and copying the lambda would duplicate the header bytes. I move each one into a small named method, `ShortReportPicture` and `LongReportPicture`, with the same arguments and the same header expression. `StripPicture` then points at the method, and painting yields what it yields today.

Take the 800-LED controller with a strip set to 100 LEDs and painted red. Painting gives five reports of 20 LEDs, headed 0, 1, 5, 0, 0xAA up to 0, 5, 5, 0, 0xAA, and that is so under both the present and the new lines. On release, the present entry supplies no steps at all. The new one supplies 40 reports of 65 bytes, headed 0, 1, 40, 0, 0xAA through 0, 40, 40, 0, 0xAA, with every byte after the header zero.

The 4056-LED controller works the same way at 169 LEDs a report: 4056 divided by 169 is exactly 24, so its release becomes 24 reports of 513 bytes, the first headed 0, 1, 0, 24, 0, 0xAA. Both counts fit comfortably in the single byte the header gives them.

Release does get somewhat longer. The 40-LED channel painter probably waits for a reply after each report, so a controller that has been unplugged could cost a few answer timeouts on the way out. That is bounded by the short 40-LED maximum, and I would rather keep the replies paired than strip them from the dark frame and risk reports arriving faster than the kit expects. I also leave the `Start` report of the 512-LED controller as it is, since nothing tells me what its opposite would be.

The steps are spread into the entry with `[.. StripsDark(...)]`, so they are built when the entry is built rather than when someone enumerates a picture. The cost is 122 small buffers for the life of the program, which is acceptable. The file's opening comment stresses that reports are built lazily, so I extend it to say that these hand-back steps are made with the entry. The signature of `StripControllers` does not move, so the device list that spreads it in alongside the other families keeps compiling and gets the same entries in the same order.

A test should enumerate the hand-back of each of the four entries and confirm that it equals what its painter gives for zero colours at the full `StripMaxLeds`, with no non-zero colour byte. It should pin the 40 and 24 report counts and the first and last headers for the single-strip controllers. For the two-strip controllers it should confirm that both strips appear. Finally, a painted frame of 100 LEDs on each single-strip controller should match the header layouts above, to show that naming the painters changes nothing.

@@ -4,7 +4,9 @@
  * Answers or AskVariant delegate to one of the static methods here. Each method is a lazy
  * iterator, so no report is built until the caller enumerates it and runs the yielded steps in
  * order. Strip methods take colours by address plus a LED count per strip, resolved through
- * StripLeds. Keyboard entries with raw-HID firmware query the board first to confirm it answers
+ * StripLeds. Strip controllers with no hand-back command of their own are handed back dark: their
+ * painter is run once with black at full length, and those steps are built together with the
+ * entry. Keyboard entries with raw-HID firmware query the board first to confirm it answers
  * and to pick a key-table variant.
  */
 using System;
@@ -136,6 +138,14 @@
 
     private static IEnumerable<PluginDevice> StripControllers()
     {
+        // The longest strip each of the controllers below takes. StripMaxLeds and the dark
+        // hand-back both read these, so the hand-back always reaches the last LED that could
+        // have been painted.
+        const int channelMax = 40;
+        const int portMax = 512;
+        const int shortReportMax = 800;
+        const int longReportMax = 4056;
+
         // Slots reserve StripSpan colours for each of the three strips. PictureWith returns null
         // for this entry, and painting goes through StripPicture with the LED counts.
         yield return new PluginDevice
@@ -163,17 +173,21 @@
         {
             Name = "Vertagear RGB LED Upgrade Kits", VendorId = 0x1E71, ProductId = 0x2004,
             Plugin = "Nzxt/Vertagear_RGB_LED_Upgrade_Kits.js", Interface = 0, OutputLength = 64,
-            Slots = StripSpan * 2, StripMaxLeds = [40, 40], StripDefaultLeds = 40,
+            Slots = StripSpan * 2, StripMaxLeds = [channelMax, channelMax], StripDefaultLeds = 40,
             StripPicture = VertagearPicture,
+            // both channels go dark, with the same replies read as for a painted picture
+            HandBack = [.. StripsDark(VertagearPicture, channelMax, channelMax)],
         };
         // The Start report is sent before any picture.
         yield return new PluginDevice
         {
             Name = "SRGBmods Pico LC", VendorId = 0x16D0, ProductId = 0x1123,
             Plugin = "SRGBmods.net/SRGBmods_Pico_LC.js", Interface = 2, OutputLength = 65,
-            Slots = StripSpan * 2, StripMaxLeds = [512, 512], StripDefaultLeds = 90,
+            Slots = StripSpan * 2, StripMaxLeds = [portMax, portMax], StripDefaultLeds = 90,
             Start = [PluginStep.Output(Frame(65, (2, 1)))],
             StripPicture = PicoPicture,
+            // both ports go dark over their full length
+            HandBack = [.. StripsDark(PicoPicture, portMax, portMax)],
         };
         // Sizes check out: a 5-byte header plus 20 LEDs of 3 bytes fills the 65-byte report
         // exactly, and 800 LEDs need 40 reports.
@@ -181,10 +195,10 @@
         {
             Name = "SRGBmods LED Controller v1", VendorId = 0x16D0, ProductId = 0x1205,
             Plugin = "SRGBmods.net/SRGBmods_LC_v1.js", Interface = 2, OutputLength = 65,
-            Slots = StripSpan, StripMaxLeds = [800], StripDefaultLeds = 512,
-            // {0x00, report number, report count, 0x00, 0xAA}, 20 leds a report
-            StripPicture = (colors, leds) => SrgbModsPicture(colors, leds[0], 20, 65,
-                (current, total) => [0, current, total, 0, 0xAA]),
+            Slots = StripSpan, StripMaxLeds = [shortReportMax], StripDefaultLeds = 512,
+            StripPicture = ShortReportPicture,
+            // 40 black reports
+            HandBack = [.. StripsDark(ShortReportPicture, shortReportMax)],
         };
         // A 6-byte header plus 169 LEDs of 3 bytes is 513 bytes. The 4056-LED maximum is exactly
         // 24 full reports, so the report count fits in a byte.
@@ -192,10 +206,10 @@
         {
             Name = "SRGBmods LED Controller v2", VendorId = 0x16D0, ProductId = 0x1201,
             Plugin = "SRGBmods.net/SRGBmods_LC_v2.js", Interface = 0, OutputLength = 513,
-            Slots = StripSpan, StripMaxLeds = [4056], StripDefaultLeds = 1014,
-            // {0x00, report number, 0x00, report count, 0x00, 0xAA}, 169 leds a report
-            StripPicture = (colors, leds) => SrgbModsPicture(colors, leds[0], 169, 513,
-                (current, total) => [0, current, 0, total, 0, 0xAA]),
+            Slots = StripSpan, StripMaxLeds = [longReportMax], StripDefaultLeds = 1014,
+            StripPicture = LongReportPicture,
+            // 24 black reports
+            HandBack = [.. StripsDark(LongReportPicture, longReportMax)],
         };
     }
 
@@ -311,6 +325,30 @@
         }
     }
 
+    // {0x00, report number, report count, 0x00, 0xAA}, 20 leds a report
+    internal static IEnumerable<PluginStep> ShortReportPicture(int[] byAddress, IReadOnlyList<int> leds) =>
+        SrgbModsPicture(byAddress, leds[0], 20, 65,
+            (current, total) => [0, current, total, 0, 0xAA]);
+
+    // {0x00, report number, 0x00, report count, 0x00, 0xAA}, 169 leds a report
+    internal static IEnumerable<PluginStep> LongReportPicture(int[] byAddress, IReadOnlyList<int> leds) =>
+        SrgbModsPicture(byAddress, leds[0], 169, 513,
+            (current, total) => [0, current, 0, total, 0, 0xAA]);
+
+    /// <summary>
+    /// The steps that turn every strip of a controller off, made by its own painter. maxLeds holds
+    /// the longest length of each strip, not the configured one, so LEDs left over from an earlier,
+    /// longer setting go dark as well.
+    /// </summary>
+    internal static IEnumerable<PluginStep> StripsDark(
+        Func<int[], IReadOnlyList<int>, IEnumerable<PluginStep>> picture, params int[] maxLeds)
+    {
+        // One span of addresses per strip, the same size as the Slots of the entry. A new array
+        // is all zeros, and colour 0 is black.
+        var black = new int[StripSpan * maxLeds.Length];
+        return picture(black, maxLeds);
+    }
+
     private static IEnumerable<PluginDevice> QmkBoards()
     {
         foreach (var board in PluginQmkTables.Boards)
